Force readings from the device are only available as a scaled whole number, because the fraction is cut off when the raw value is converted. Callers who display or average forces lose up to almost one unit per reading. Offer the scaled force with its fraction as well, with no value when the message is not a force reading or its content is not an integer. Existing integer results must stay the same.

IntContent parses the content into a nullable integer and, when the command is ReadForce, multiplies it by 1.372549f and casts the product back to int. The cast drops everything after the decimal point, and the property's return type leaves no room for it anyway. One raw step is worth about 1.37 units, so the truncated results climb unevenly: raw 100, 101 and 102 give 137, 138 and 140. Someone averaging several readings gets a figure that is biased low, and nothing on the message offers the scaled value before truncation.

I don't want to touch what IntContent returns, since it is public and existing callers probably depend on those whole numbers. DoubleContent is no place for this either: its contract is simply the content read as a double, and making it scale for one command would silently change its result for anyone already reading the raw figure there. A separate public property, ForceContent, says what it returns and leaves both others alone. The factor moves into a named constant used by both force conversions, so the two cannot drift apart.

The constant has to remain a float. With raw 102, the single-precision product comes out at 140 and IntContent returns 140; the same decimal factor held as a double gives roughly 139.999998, which the cast would turn into 139. Tidying the type would therefore change existing results. Keeping the float multiplication in the new property too means its whole part agrees with IntContent. The price is a little single-precision noise once the product is widened to double, far below anything a force reading resolves.

For failures I prefer a nullable result over an exception. IntContent throws InvalidOperationException when a force reply carries text that is not an integer, because it takes Value from a null. The new property passes that null on instead, and also returns null when the command is anything other than ReadForce, since scaling an unrelated number would produce a plausible but meaningless force. A caller can then tell "no force here" from a true zero, which raw 0 still yields. It does not look at the checksum; like the other typed properties around it, it only interprets content, and IsValid remains the caller's check.

A test should pin a ReadForce message with content 100: IntContent stays at 137, while ForceContent is about 137.2549, compared with a small tolerance. Content 102 deserves its own case, with IntContent at 140, because it guards the factor's type. Beyond those, a ReadForce message with non-numeric content and a message with another command but numeric content should both give null from the new property. Response derives from this class, so received replies get the property without any change there.

@@ -31,6 +31,13 @@
         /// </summary>
         protected const string DATE_FORMAT = "ddMMyyyy";
 
+        /// <summary>
+        /// Factor between the raw value of a ReadForce reply and the force. It stays a float: as a
+        /// double, some products fall just below a whole number and IntContent would return one
+        /// less.
+        /// </summary>
+        private const float FORCE_FACTOR = 1.372549f;
+
         #endregion Constantes
 
         #region Variables
@@ -106,9 +113,9 @@
                 int? nValue = GetIntValue(Content);
                 if (m_cCommand == PoluxCommands.ReadForce)
                 {
-                    // Force readings are multiplied by 1.372549 and truncated toward zero by the
-                    // cast, so content "100" gives 137.
-                    nValue = (int)(1.372549f * nValue.Value);
+                    // Force readings are multiplied by FORCE_FACTOR and truncated toward zero by
+                    // the cast, so content "100" gives 137. ForceContent keeps the fraction.
+                    nValue = (int)(FORCE_FACTOR * nValue.Value);
                 }
                 // A "?" reply to this query parses to null. It is mapped to 0 so that the final
                 // .Value does not throw.
@@ -119,6 +126,26 @@
                 }
                 return nValue.Value;
 
+            }
+        }
+
+        /// <summary>
+        /// Gets the scaled force of a ReadForce message with its fraction, or null when the
+        /// message has another command or its content is not an integer
+        /// </summary>
+        public double? ForceContent
+        {
+            get
+            {
+                if (m_cCommand != PoluxCommands.ReadForce)
+                    return null;
+
+                int? nValue = GetIntValue(Content);
+                if (!nValue.HasValue)
+                    return null;
+
+                // Same product as in IntContent, but not truncated.
+                return FORCE_FACTOR * nValue.Value;
             }
         }
 
